Highlighted days and blacked-out days on a calendar can stop matching the lists they come from. If two blackout ranges overlap and one is taken out, the days they share lose their blackout mark. The same happens when two highlighted entries fall on one day and one goes, or when an entry is moved or replaced within its list. A bulk change reported as a reset wipes the marks even when the list still has entries. After any change, both kinds of mark should reflect what the list currently holds. Drag marking stays as it is.

The highlighted and blackout flags are bit arrays indexed by day of month, kept current in two ways when a list changes. A Reset goes down one branch of the collection handler, and every other action goes to an overload that takes the old and new items of the event. Both routes can leave the bits disagreeing with the list, for the same underlying reason: neither looks at what the list holds once the change is done.

The item-based overloads treat a bit as if it belonged to exactly one entry. They mark the days of the new items, then unmark the days of the old items. But one bit can be owed to several entries. Blackout ranges can overlap, and two DateTime values with different times can share a day. When one owner goes, the bit is cleared although another owner remains.

Take a calendar showing March 2024 with blackout ranges 5 to 10 and 8 to 15. Bits 5 to 15 are set. Removing the second range passes it in as an old item, and UpdateBlackoutBitArrayCore writes false to bits 8 through 15. Only 5, 6 and 7 are left, so days 8, 9 and 10 look available while the surviving range still covers them. The right answer is bits 5 to 10.

The order of the two loops creates a second failure. A Move event carries the same item as both old and new. With a highlighted date of 12 March, the present code sets bit 12 and then clears it, so simply reordering the list drops the highlight. A Replace that swaps one time on the 12th for another time on the 12th ends the same way.

Reset is the third case. Both handlers answer it by clearing the bits and nothing more, which suits a list that has been emptied. A Reset only says that the contents changed drastically, though, and a collection that supports bulk operations will probably raise it after adding a group of entries. Then the list holds in-month dates while the calendar shows none of them.

I considered swapping the loops so that old items are handled first. That repairs Move and Replace, but not a plain removal of one of two overlapping ranges, since nothing restores the shared days. Keeping a count per day instead of a bit would handle overlap, yet it adds state that must balance perfectly across every action, and it still gets nothing useful from a Reset, which carries no items.

Reading the list again is simpler and cannot drift. When an event touches the displayed month, I clear the array and refill it through the parameterless overload, the same one that fills from the bound list elsewhere. The work is bounded by the length of the list, and these are lists of dates and ranges for a calendar, so I see no reason to keep a cleverer incremental path.

I do want to keep the event's in-month filter. Today an item outside the displayed month leaves the result false and no notification goes out. If I returned whether the clear or the refill found anything, a calendar showing March with one highlighted day would announce a change every time someone edited June. So each overload first asks whether any old or new item falls in the displayed month, and returns false if none does.

When an item does qualify, the overload returns true, even if the bits come out the same as before. That matches the present rule, where an in-month item always reports a change whatever its bit already held. The day-button configuration subscribes to HighlightedChanged and BlackoutChanged, so for adds and removes it hears about the same changes as it does now. What differs is the value of the flags by the time it hears.

For Reset the notification widens slightly. It goes out if the clear dropped something or the refill marked something. A list emptied by its owner behaves as before: the refill finds nothing, and the event depends only on whether bits were set. A Reset that leaves in-month entries now marks them and notifies, including when the array was blank beforehand, which the present handler passes over silently.

With removal no longer writing false, the setValue argument of UpdateBlackoutBitArrayCore would always be true. Leaving it would suggest that clearing a single range is still a sound operation, which is precisely the assumption that causes the trouble. I drop the parameter, adjust the remaining call, and have the loop write true. The method is private, so nothing beyond this class can depend on its signature.

Running the March example again, removing the 8 to 15 range finds that it lies in the displayed month, clears all the bits, and refills from the one remaining range, leaving 5 to 10 set. Moving the highlighted 12 March clears and then marks bit 12 again. With entries at 09:00 and 14:00 on 5 March, removing the first leaves bit 5 set because the second is still in the list.

Drag marking keeps its own item-based update. Its list probably follows the pointer as days enter and leave the drag, where shared days and reordering are not a concern, so I leave its behaviour alone. Its summary does need attention, because it describes itself as following the highlighted rules, and those are about to differ. I write its order out in full there. One thing to bear in mind is that the refill reads the calendar's display date, so a Reset now depends on the config having a calendar, as the item-based highlighted path already does.

Tests should pin the overlapping removal with exact days, two highlighted entries on one day, a Move and a same-day Replace, and a Reset raised while the list still has in-month entries. Two quieter checks matter as much: a change wholly outside the displayed month raises no event, and clearing a list that had marks raises exactly one. A range running from February into April is worth including too, since removing a shorter March range must leave the whole month blacked out.

@@ -609,40 +609,28 @@
     }
 
     /// <summary>
-    /// Incremental form used for collection changes: new items are marked first, then old items are
-    /// unmarked, so a day present in both lists ends up cleared. Dates outside the displayed month
-    /// are skipped, and changed becomes true for any in-month item even if its bit already held
-    /// that value.
+    /// Form used for collection changes. Several dates can fall on one day, so the bits are rebuilt
+    /// from the whole list instead of being flipped per item. Returns true when any old or new item
+    /// is in the displayed month, even if the bits end up as they were; otherwise nothing is done.
     /// </summary>
     private bool UpdateHighlightedBitArray( System.Collections.IList oldValue, System.Collections.IList newValue )
     {
-      bool changed = false;
-
-      if( newValue != null )
-      {
-        foreach( DateTime val in newValue )
-        {
-          if( val.Month == Calendar.DisplayDate.Month && val.Year == Calendar.DisplayDate.Year )
-          {
-            _highlightedBitArray[ val.Day ] = true;
-            changed = true;
-          }
-        }
-      }
-
-      if( oldValue != null )
-      {
-        foreach( DateTime val in oldValue )
-        {
-          if( val.Month == Calendar.DisplayDate.Month && val.Year == Calendar.DisplayDate.Year )
-          {
-            _highlightedBitArray[ val.Day ] = false;
-            changed = true;
-          }
-        }
-      }
-
-      return changed;
+      if( !IsAnyDateInDisplayedMonth( oldValue ) && !IsAnyDateInDisplayedMonth( newValue ) )
+        return false;
+
+      ResetHighlightedBitArray();
+      UpdateHighlightedBitArray();
+
+      return true;
+    }
+
+    /// <summary>
+    /// Accepts the OldItems or NewItems of a collection change, either of which may be null.
+    /// </summary>
+    private bool IsAnyDateInDisplayedMonth( System.Collections.IList dates )
+    {
+      return dates != null
+          && dates.Cast<DateTime>().Any( x => x.Month == Calendar.DisplayDate.Month && x.Year == Calendar.DisplayDate.Year );
     }
 
     /// <summary>
@@ -685,7 +673,9 @@
     }
 
     /// <summary>
-    /// Incremental dragging update, following the same order and rules as the highlighted one.
+    /// Incremental dragging update: new items are marked first, then old items are unmarked, so a
+    /// day present in both lists ends up cleared. Dates outside the displayed month are skipped,
+    /// and changed becomes true for any in-month item even if its bit already held that value.
     /// </summary>
     private bool UpdateDraggingBitArray( System.Collections.IList oldValue, System.Collections.IList newValue )
     {
@@ -747,7 +737,7 @@
         {
           foreach( var range in BlackoutDates.Where( x => IsRangeInDisplayedMonth( x ) ) )
           {
-            if( UpdateBlackoutBitArrayCore( range, true ) )
+            if( UpdateBlackoutBitArrayCore( range ) )
               changed = true;
           }
         }
@@ -757,32 +747,24 @@
     }
 
     /// <summary>
-    /// Collection-change form: ranges from NewItems are marked, then ranges from OldItems are
-    /// unmarked, each clipped to the displayed month by UpdateBlackoutBitArrayCore.
+    /// Collection-change form. Ranges can overlap, so a removed range must not unmark days that
+    /// another range still covers; the bits are rebuilt from the whole list instead. Returns true
+    /// when any old or new range overlaps the displayed month; otherwise nothing is done.
     /// </summary>
     private bool UpdateBlackoutBitArray( System.Collections.IList oldValue, System.Collections.IList newValue )
     {
-      bool changed = false;
-
-      if( newValue != null )
-      {
-        foreach( CalendarDateRange range in newValue )
-        {
-          if( UpdateBlackoutBitArrayCore( range, true ) )
-            changed = true;
-        }
-      }
-
-      if( oldValue != null )
-      {
-        foreach( CalendarDateRange range in oldValue )
-        {
-          if( UpdateBlackoutBitArrayCore( range, false ) )
-            changed = true;
-        }
-      }
-
-      return changed;
+      if( !IsAnyRangeInDisplayedMonth( oldValue ) && !IsAnyRangeInDisplayedMonth( newValue ) )
+        return false;
+
+      ResetBlackoutBitArray();
+      UpdateBlackoutBitArray();
+
+      return true;
+    }
+
+    private bool IsAnyRangeInDisplayedMonth( System.Collections.IList ranges )
+    {
+      return ranges != null && ranges.Cast<CalendarDateRange>().Any( x => IsRangeInDisplayedMonth( x ) );
     }
 
     private bool IsRangeInDisplayedMonth( CalendarDateRange range )
@@ -796,7 +778,7 @@
           && range.End.Year * 12 + range.End.Month >= displayedMonth;
     }
 
-    private bool UpdateBlackoutBitArrayCore( CalendarDateRange range, bool setValue )
+    private bool UpdateBlackoutBitArrayCore( CalendarDateRange range )
     {
       var days = DateTime.DaysInMonth( Calendar.DisplayDate.Year, Calendar.DisplayDate.Month );
 
@@ -810,7 +792,7 @@
         var endIndex = ( range.End.Month == Calendar.DisplayDate.Month && range.End.Year == Calendar.DisplayDate.Year ) ? range.End.Day : days;
         for( int i = startIndex; i <= endIndex; i++ )
         {
-          _blackoutBitArray[ i ] = setValue;
+          _blackoutBitArray[ i ] = true;
         }
         return true;
       }
@@ -986,9 +968,11 @@
     {
       if( e.Action == NotifyCollectionChangedAction.Reset )
       {
-        // A Reset of highlighted dates only clears the bits; unlike selected and dragging dates,
-        // the list is not read again.
-        if( ResetHighlightedBitArray() )
+        // A Reset carries no items and the list may still hold dates after it, so the bits are
+        // cleared and then set again from the list.
+        var reset = ResetHighlightedBitArray();
+        var update = UpdateHighlightedBitArray();
+        if( reset || update )
           OnHighlightedChanged();
       }
       else
@@ -1031,8 +1015,10 @@
     {
       if( e.Action == NotifyCollectionChangedAction.Reset )
       {
-        // A Reset of blackout ranges only clears the bits, as with highlighted dates.
-        if( ResetBlackoutBitArray() )
+        // As with highlighted dates, the list is read again because it may not be empty.
+        var reset = ResetBlackoutBitArray();
+        var update = UpdateBlackoutBitArray();
+        if( reset || update )
           OnBlackoutChanged();
       }
       else
